The tariff document stores a duty percentage for each code but offers no way to use it. Every caller that needs a duty amount has to dig the row out of the table, read DUTY_PERCENT by column name, cope with a stored null and do the percentage arithmetic itself. A mistake there misstates landed cost. The document should be able to give the duty percentage for a loaded code, and the duty owed on a given customs value. An empty percentage should count as zero, and a code that is not loaded must be an error, never a silent zero. Existing behaviour stays as it is.

What the document offers today is access to rows. It can say whether a code exists, it can save, and it can create a row with HTS_CODE filled in, but nothing in these lines reads DUTY_PERCENT back. The only treatment that column gets is in OnAfterLoad, where its DefaultValue is set to 0. Anyone who wants a duty amount has to know the table name, the column name and the null behaviour, and then has to remember to divide by one hundred.

The null behaviour is the part most likely to go wrong. A column's DefaultValue is applied when a new row is created; it does nothing to rows that a load has already brought in. The existing comment says as much, speaking of rows created afterwards. So a stored row whose duty is null still holds DBNull after OnAfterLoad has run. A caller who sees the default of 0 could easily believe that nulls are covered, and would then pass DBNull to a numeric conversion, which throws InvalidCastException.

I want two public methods on the document. GetDutyPercent takes a code and returns a decimal, and CalculateDuty takes a code and a customs value and returns the duty. The second is built on the first, so the rule for nulls and the rule for absent codes each live in one place. I make both virtual because the neighbouring operations, Exists and Save, are virtual too.

The main design question is whether these methods should load the code themselves. InvokeLoad would make them convenient, but a load probably replaces what the document holds, and a method that looks like a read must not throw away rows someone is editing. I therefore read only what is already in the document and leave loading to the caller. That also means a duty changed in memory but not yet saved is the one used, which is what someone previewing an amount would expect.

That choice makes the missing code matter. Returning 0 for a code that is not in the document would be indistinguishable from a tariff line that really is duty free, and the error would end up quietly in a cost figure. I throw ArgumentException with the code in the message instead. If the table is not there at all, because nothing has been loaded yet, the lookup gives the same answer as for an absent row, so the caller meets one clear failure rather than a null reference. A null code matches no row and ends the same way.

The lookup is a plain pass over the rows of HARMONIZED_TARIFF. Rows.Find would be shorter, but it needs a primary key on the in-memory table, and whether DeclareTable's key column becomes one still has to be checked. A Select filter would mean building an expression from the code and escaping quotes in it. The pass needs neither. It must skip rows marked deleted, since reading a current value from such a row throws, and a tariff the user has just deleted should count as not loaded. The comparison is exact, so a code typed with different punctuation is a different code.

Taking a stored row with a percentage of 2.5 and a customs value of 1000, the present class leaves the caller to fetch 2.5 and work out the rest. With the new methods, GetDutyPercent gives 2.5 and CalculateDuty computes 1000 times 2.5 divided by 100, which is 25. For a stored row with a null percentage, reading the column today yields DBNull; GetDutyPercent turns that into 0, and the duty on 1000 is 0.

I do not round the result. A value of 19.99 at 3.7 percent comes out as 0.73963, and how many places to keep depends on the currency and on whether duty is rounded per line or per shipment. The document knows neither, so I leave rounding to the caller and say so in a comment. Dividing by 100 rests on the column holding 2.5 for two and a half percent; the name DUTY_PERCENT says this is probably so, but it is worth confirming against real data before release.

The new code needs the table name, the key column, the duty column and the zero default, all of which already appear as literals in the row creation, the DeclareTable call and OnAfterLoad. Spelling them out again would let the default for new rows and the reading of null rows drift apart. I put them as internal constants on the data document, since that class declares the table, and use them in all those places. The values are identical, and the default stays an int 0, so table declaration, row creation and column default behave as before.

Nothing existing changes its signature, and loading does not rewrite nulls. Filling them with 0 in OnAfterLoad would be tempting, but it would mark rows as modified and could send updates to the database on the next save, which nobody asked for.

Tests should pin down an ordinary percentage, a stored null giving zero, and an unsaved change being picked up. They should also cover a row from NewHarmonizedTariffRow reporting 0 after a load, and ArgumentException for three cases: a code not in the document, a deleted row, and a document never loaded. One more case should check that an amount with many decimals comes back unrounded.

@@ -4,6 +4,9 @@
  * keyed by the one code value. HarmonizedTariff and HarmonizedTariffServicedComponent both name
  * HarmonizedTariffDataDocument as their data object type. That data document declares the table
  * and, after each load, gives DUTY_PERCENT a default of 0.
+ * GetDutyPercent and CalculateDuty work on the rows already loaded into the document; they do
+ * not go to the database. The table and column names they share with the data document are
+ * constants of HarmonizedTariffDataDocument.
  */
 using System;
 using Bridevel.Data;
@@ -63,6 +66,44 @@
         {
             return this.InvokeExists(code);
         }
+        public virtual decimal GetDutyPercent(string code)
+        {
+            // Only rows already in the document are read, so the caller loads the code first. A
+            // code that is not there is an error, because an answer of 0 would read as duty free.
+            DataRow aRow = FindLoadedRow(code);
+            if (aRow == null)
+            {
+                throw new ArgumentException("Harmonized tariff code '" + code + "' is not loaded.", "code");
+            }
+            object dutyPercent = aRow[HarmonizedTariffDataDocument.DutyPercentColumn];
+            if (dutyPercent == null || dutyPercent == DBNull.Value)
+            {
+                return HarmonizedTariffDataDocument.DefaultDutyPercent;
+            }
+            return Convert.ToDecimal(dutyPercent);
+        }
+        public virtual decimal CalculateDuty(string code, decimal customsValue)
+        {
+            // The result is not rounded; the caller knows the currency and the rounding rule.
+            return customsValue * GetDutyPercent(code) / 100m;
+        }
+        private DataRow FindLoadedRow(string code)
+        {
+            if (this.Tables[HarmonizedTariffDataDocument.TableName] == null)
+            {
+                return null;
+            }
+            foreach (DataRow aRow in this.Tables[HarmonizedTariffDataDocument.TableName].Rows)
+            {
+                // The values of a deleted row cannot be read, so its state is tested first.
+                if (aRow.RowState != System.Data.DataRowState.Deleted
+                    && object.Equals(aRow[HarmonizedTariffDataDocument.CodeColumn], code))
+                {
+                    return aRow;
+                }
+            }
+            return null;
+        }
         public virtual void Save()
         {
             this.InvokeSave();
@@ -71,9 +112,9 @@
         {
             // The harmonizedTariffID argument is written to HTS_CODE, the table's key column. The
             // row is added before it is returned, so the caller fills the rest in place.
-            DataRow aRow = (DataRow) this.Tables["HARMONIZED_TARIFF"].NewRow();
-            aRow["HTS_CODE"] = harmonizedTariffID;
-            this.Tables["HARMONIZED_TARIFF"].Rows.Add(aRow);
+            DataRow aRow = (DataRow) this.Tables[HarmonizedTariffDataDocument.TableName].NewRow();
+            aRow[HarmonizedTariffDataDocument.CodeColumn] = harmonizedTariffID;
+            this.Tables[HarmonizedTariffDataDocument.TableName].Rows.Add(aRow);
             return aRow;
         }
     }
@@ -86,18 +127,25 @@
     }
     public class HarmonizedTariffDataDocument : DataDocument 
     {
+        internal const string TableName = "HARMONIZED_TARIFF";
+        internal const string CodeColumn = "HTS_CODE";
+        internal const string DutyPercentColumn = "DUTY_PERCENT";
+        // Used both for new rows and for stored rows whose duty is null.
+        internal const int DefaultDutyPercent = 0;
+
         public HarmonizedTariffDataDocument() : base()
         {
-            TableDefinition aTable = this.DeclareTable("VMFG", "HARMONIZED_TARIFF", "HTS_CODE");
+            TableDefinition aTable = this.DeclareTable("VMFG", TableName, CodeColumn);
         }
         override protected void OnAfterLoad(DataSet dataSet, object[] keyValues)
         {
             // The base load runs first so that the dataset's HARMONIZED_TARIFF table and its
             // columns exist before the DUTY_PERCENT default is set. Rows created afterwards, for
             // example by NewHarmonizedTariffRow, get that default of 0 unless the caller sets a
-            // duty.
+            // duty. Loaded rows with a null duty keep the null; GetDutyPercent reads it as the
+            // same default.
             base.OnAfterLoad(dataSet, keyValues);
-            (dataSet.Tables["HARMONIZED_TARIFF"].Columns["DUTY_PERCENT"]).DefaultValue = 0;
+            (dataSet.Tables[TableName].Columns[DutyPercentColumn]).DefaultValue = DefaultDutyPercent;
         }
     }
 }
